When audit values are copied onto a device, status or supply object, a value that fails to convert or assign vanishes without trace. The member keeps its previous value, so the audit result looks complete although something collected was lost.

Code that copies the values should be able to learn which audit fields were lost, the type each was meant to become and the kind of failure. It should also be able to add that to the audit's error details without overwriting text already there. One bad value must still not stop the rest, read-only properties remain quietly skipped, and existing calls keep working as they are.

The copying routine takes each audit field that is present, looks for a public field or property of the same name on the target, converts the value and assigns it. Both the field path and the property path wrap conversion and assignment in a try with an empty catch. The routine returns void, so once a failure is caught, nothing remains of it: neither the audit field, nor the type, nor the exception.

That matters because the member then keeps whatever it held before. For a freshly built object that is probably a default such as zero or null, which a consumer can't tell from a genuine reading. A device that really reported nothing and a device whose answer could not be converted end up looking the same. The information exists at the moment of the catch, and that is the only place where it can be kept cheaply.

I don't want to let the exception out. The tolerance is deliberate: one odd value from one printer should not cost the remaining values. So the catches stay, but they write an entry into a dictionary keyed by the audit field, and the routine returns that dictionary when the loop is done. The device, status and supply classes call the routine as a plain statement with themselves as the target, so turning void into a returned value leaves those calls compiling and behaving as they do now.

Take a target with a public Int32 field called Total, a name I pick only for illustration, holding 0, and a collected text of "n/a". Assuming the converter throws a FormatException for that text, the present lines catch it, Total stays 0 and the caller gets nothing. With the new lines Total also stays 0, but the returned dictionary holds one entry for that audit field with the text "could not be stored as Int32 (FormatException)". If the collected text is "42" and converts cleanly, Total becomes 42 in both cases and the dictionary has no entry for it.

I considered having the routine write straight into the error details, but it is static and receives only the target object and the printer audit. It has no audit result to write to, and giving it one would mean changing every call. Returning the rejected values keeps it independent of where they end up, and a caller that doesn't care can go on ignoring them.

The second half is a way to get those entries into the audit result, because ErrorDetails already exists for additional information about collection errors. AddRejectedValues takes a source name and the dictionary and adds one piece of text per entry. If ErrorDetails is null or empty, the first entry becomes the text; otherwise the entry follows after a semicolon and a space. With source "Device" and the example above, empty details become "Device.Total: could not be stored as Int32 (FormatException)". If the details already read "Timeout", they become "Timeout; Device.Total: could not be stored as Int32 (FormatException)".

I leave ErrorCode alone there. The collection engine combines DataCollectionErrors flags itself, and whether a lost value deserves a flag, and which one, is a decision for that level. Setting one from here could turn a result that passes as okay today into a failed one. The doc comment on the new method says so, so nobody assumes the flag is handled.

For the reason text I use the exception's type name rather than its message. Messages can be localised and may, depending on the runtime, quote the raw value, which could carry characters that don't belong in an XML document; ErrorDetails is a public string on a serialisable type, so that is worth avoiding. I take the base exception because a property setter that throws under reflection arrives wrapped in a TargetInvocationException, and the inner type is the useful one.

Not every value without a home is a failure. Read-only properties are skipped on purpose, and an audit field whose name matches nothing on the target is normal, since a supply object probably has only a small share of the members that a device has. Listing either would bury the real losses. Only the two catches therefore write entries. I write them with the indexer rather than Add, so that if the same audit field ever came round twice the bookkeeping itself could not throw.

Nothing about the serialised shape changes. The additions are methods, not public fields or properties, so the XML has the same elements and attributes, and ErrorDetails gets different text only when a caller passes rejected values in. The comment saying that failures are swallowed would become false, so it has to say where they go now, and the description of ErrorDetails should mention the new kind of content. Carrying the results up from the device, status and supply objects is a follow-up, and whoever does it has to check that nothing assigns ErrorDetails afterwards.

Tests should pin down a failing field and a failing property, each giving exactly one entry with the target type and exception type while the member keeps its old value. A good value that comes after a bad one must still be assigned. A run without failures should return an empty dictionary rather than null, and a read-only property should give no entry. For the error details I'd check the null, empty and already filled starting points, plus an empty dictionary leaving the text as it was.

@@ -29,7 +29,8 @@
         public DataCollectionErrors ErrorCode;
 
         /// <summary>
-        /// Additional Information returned in the case of a data collection error
+        /// Additional Information returned in the case of a data collection error. Collected values
+        /// that could not be stored are listed here once they are passed to AddRejectedValues.
         /// </summary>
         public String ErrorDetails;
 
@@ -51,11 +52,45 @@
 		}
 
 		/// <summary>
+		/// Appends the given rejected values to ErrorDetails, after any text already there.
+		/// ErrorCode is not changed, the caller decides whether a lost value deserves a flag.
+		/// </summary>
+		/// <param name="source">Name of the object the values were meant for</param>
+		/// <param name="rejectedValues">Rejected values as returned by PopulateZENVIVIAAuditDataProperties</param>
+		internal void AddRejectedValues(String source, Dictionary<AuditField, String> rejectedValues) {
+			foreach (KeyValuePair<AuditField, String> rejected in rejectedValues) {
+				String detail = source + "." + rejected.Key + ": " + rejected.Value;
+				if (String.IsNullOrEmpty(ErrorDetails)) {
+					ErrorDetails = detail;
+				} else {
+					ErrorDetails = ErrorDetails + "; " + detail;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes why a collected value could not be stored in its member
+		/// </summary>
+		/// <param name="targetType">Type of the field or property</param>
+		/// <param name="ex">Exception raised by the conversion or the assignment</param>
+		private static String DescribeRejection(Type targetType, Exception ex) {
+			// The type name is used instead of the message, which may be localised or quote the
+			// raw value. The base exception is the one thrown inside a property setter.
+			return "could not be stored as " + targetType.Name + " (" + ex.GetBaseException().GetType().Name + ")";
+		}
+
+		/// <summary>
 		/// Copies the collected values onto the matching fields or properties of the given object
 		/// </summary>
 		/// <param name="logicObject">An object representing the real type holding a variable</param>
 		/// <param name="varPrinterAudit">Printing audit which has collected the pages</param>
-		internal static void PopulateZENVIVIAAuditDataProperties(object logicObject, PrinterAuditData varPrinterAudit) {
+		/// <returns>
+		/// The audit fields whose value could not be converted or assigned, each with the reason.
+		/// Empty when there are none. Read-only properties and fields without a matching member
+		/// are not included.
+		/// </returns>
+		internal static Dictionary<AuditField, String> PopulateZENVIVIAAuditDataProperties(object logicObject, PrinterAuditData varPrinterAudit) {
+			Dictionary<AuditField, String> rejectedValues = new Dictionary<AuditField, String>();
 			// Walks every AuditField in PrinterAuditData.Values, so each one is checked for
 			// presence in this audit. Absent or null values leave the target untouched.
 			foreach (AuditField vParameter in PrinterAuditData.Values) {
@@ -67,7 +102,7 @@
 						ZENVIVIAConst.ZENVIVIALogger.Error("INVALID PRINTING AUDIT MIB DEFINED, AuditField: " + vParameter + " , Type: " + varPrinterAudit.Get(vParameter) + ".");
 					} else {
 						// Matching is by exact, case-sensitive name and finds public fields only.
-						// Conversion or assignment failures are swallowed and leave the member's
+						// Conversion or assignment failures go into rejectedValues and leave the member's
 						// previous value.
 						FieldInfo vField = logicObject.GetType().GetField(vParameterText);
 						if (vField != null) {
@@ -75,7 +110,9 @@
 								Object value = null;
 								value = PrintingUtil.ConvertTo(varPrinterAudit.Get(vParameter), vField.FieldType);
 								vField.SetValue(logicObject, value);
-							} catch { }
+							} catch (Exception ex) {
+								rejectedValues[vParameter] = DescribeRejection(vField.FieldType, ex);
+							}
 						} else {
 							// Properties are tried only when no field has the name. Read-only
 							// properties are skipped.
@@ -86,13 +123,16 @@
 										Object value = null;
 										value = PrintingUtil.ConvertTo(varPrinterAudit.Get(vParameter), vProperty.PropertyType);
 										vProperty.SetValue(logicObject, value, null);
-									} catch { }
+									} catch (Exception ex) {
+										rejectedValues[vParameter] = DescribeRejection(vProperty.PropertyType, ex);
+									}
 								}
 							}
 						}
 					}
 				}
 			}
+			return rejectedValues;
 		}
 	}
 }
